A single long legend label currently stretches the whole note block. The wrap width grows until that label fits on one row, so the frame, and the note text with it, run far past the paper width the caller asked for. Long labels should break onto further rows beside their swatch, with the frame growing taller instead of wider. The reserved size must still match what is placed. Blocks whose labels already fit must come out as they do today. Only a word too long to break, or a very narrow requested width, may still widen the block.

The legend is the one part of the block that ignores the requested paper width. WrapOf starts from wrapPaper * S and then takes the maximum of that and the longest label plus its swatch and gap. Measure does the same for the frame width, and Make draws each label as a single text at tx. Nothing on that path can break a label, so the only possible answer to a long one is a wider block.

The side effect is worse than the wide label itself. The widened value is what gets handed to Wrap for the note lines, so ordinary items that would sit neatly within 80 paper units are laid out to the width of the longest label too. One wordy legend entry therefore reshapes text that has nothing to do with it, and a caller who passes a width to fit a gap on the sheet does not get that width.

Take S = 1, so the text height is 2.5, the row step is 4.25, and the swatch and gap take 10 + 3 = 13. Suppose each character is 1.55 wide, and a label has ten words of eight letters, which is 89 characters or 137.95. Today wrap becomes max(80, 150.95) = 150.95, and the frame is at least 150.95 + 4 = 154.95 wide, nearly double the default.

With labels wrapped, the same label has 80 - 13 = 67 to work with. Four words take 54.25 and five take 68.2, so it breaks into rows of four, four and two words. The entry is 13 + 54.25 = 67.25 wide, below 80, so the note lines wrap at 80 as requested. The legend's share of the height goes from 1.5 + 5.525 = 7.025 to 7.025 + 2 * 4.25 = 15.525. The block grows downwards by two rows and stops growing sideways.

A short label must not move at all. Twenty characters come to 31, which is under 67, so it stays one row holding exactly the uppercased string it holds now. Its width is still swatch plus gap plus text, the additional-row term in the height is zero, and the step to the next entry is still 1.3 * line. I keep the arithmetic in the same order so that even rounding does not drift for existing drawings.

I reuse Wrap for labels instead of writing a second breaker. Notes and legends sit in the same frame, and two sets of breaking rules would look wrong side by side. Two of its habits matter here. It collapses repeated spaces, so a label that fits bypasses it and is kept as written. It also lets a final word run up to 12% past the limit, so the entry width has to come from the rows actually produced and not from the room that was offered.

That tolerance has a pleasant consequence. A label of five eight-letter words is 68.2 wide, slightly over 67 but under 1.12 * 67 = 75.04, so it stays on one row and the entry is 81.2 wide. Both the present lines and the new ones then lay the notes out at 81.2. Marginal labels do not suddenly gain a second row with one orphaned word on it.

Some widening has to remain. If a single word is wider than the room, no break helps, and the frame must still enclose it. So after the labels are broken I keep the rule that the note lines wrap at the larger of the requested width and the widest entry. The difference is that the widest entry is now measured after breaking, which makes widening the exception and not the normal answer to a long label.

A very narrow requested width needs a floor. At S = 1 a request of 10 leaves 10 - 13 = -3 for the label, and breaking against a negative limit would put every word on its own row. I give the label column at least eight text heights, which is 20 at that scale. The block can then exceed such a request, but today it exceeds it as well, by as much as the longest label demands.

Size and Make currently each call Wrap, WrapOf and Measure in their own way. Once labels have rows, Make also needs those rows, and building them separately in both places invites a mismatch between the space reserved and the space used. I prefer one layout pass that returns the note rows, the legend entries, the width and the height. Size reports two numbers from it, and Make draws from the same result. The roof command calls Size and then Make with the same facts, legends and width of 85, so that agreement is what it relies on.

For the swatch I considered centring it on a label of several rows. I keep it beside the first row instead. The box passed to Draw and Post then keeps its size and its relation to the first baseline, so callbacks written for the present box need no thought, and a reader finds the symbol where the label begins. Stretching the box over all the rows would distort hatches and arrows drawn for the present proportions.

Vertical spacing then follows simply. Rows inside a label use the ordinary line step, and the step to the next entry is 1.3 * line counted from the last row of the label. The next swatch top sits 1.2h above its own baseline, so it lies 2.21h - 1.2h = 1.01h below the previous label's last baseline. The height grows by one line step per additional label row, exactly what the drawing loop consumes, so the margin under the last label does not change.

What a caller notices is limited. For long labels, Size returns a narrower and taller block, and Make returns one text per label row instead of one per entry. The roof command marks every entity it gets back with the block's id, so the additional texts are marked without any work there. Signatures and defaults stay, and an empty label still yields its one empty text. Null legends still mean no legend section.

A test needs a live drawing, since text is measured there, and it should compare relations more than absolute widths. I would pin that a block with only short labels has the same size and positions as before, that a long label yields several texts at one x within the requested width, and that the frame from Make matches Size for all four corners. A label made of one oversized word, a blank label and a width smaller than the swatch cover the remaining branches.

@@ -3,9 +3,10 @@
  * paper width scaled by S, optional legend rows with caller-drawn swatches, and a closed polyline
  * around them. The constructor opens model space for write, picks a text style and registers the
  * xdata app name, so an instance only works inside its live transaction. Text width is measured by
- * appending and erasing a temporary DBText, with results cached per height and string. Size runs
- * the same Wrap and Measure path as Make, so a caller can reserve space before placing, and Make
- * returns every entity it appends.
+ * appending and erasing a temporary DBText, with results cached per height and string. Legend
+ * labels wrap beside their swatch to the same paper width as the items. Size and Make share one
+ * layout pass, Lay, so a caller can reserve space before placing, and Make returns every entity
+ * it appends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 namespace TorvoLia {
 sealed class NoteBlock {
     public const double TextH = 2.5, LineK = 1.7, Pad = 2.0, WrapW = 80.0;
+    // Legend proportions. Swatch width, gap and narrowest label column are in text heights; the
+    // step from one entry to the next is in line steps.
+    const double SwatchK = 4.0, SwatchGapK = 1.2, MinLabelK = 8.0, LegStepK = 1.3;
     public const string Layer = "KT-GHICHU", App = "VNM_NOTE", Head = "GHI CHÚ:";
     public const string SeeStruct = "XEM BẢN VẼ KẾT CẤU", SeeMep = "XEM BẢN VẼ ĐIỆN NƯỚC";
     public const string ByOwnerChoice = "DO CHỦ ĐẦU TƯ CHỈ ĐỊNH", ByRule = "THEO QUY ĐỊNH", CheckSize = "- KIỂM TRA KÍCH THƯỚC THỰC TẾ TRƯỚC KHI THI CÔNG";
@@ -73,6 +77,14 @@
     public sealed class Legend { public string Text; public Func<double, double, double, double, List<Entity>> Draw; public Action<Entity, double, double, double, double> Post;
         public Legend(string text, Func<double, double, double, double, List<Entity>> draw, Action<Entity, double, double, double, double> post = null) { Text = text; Draw = draw; Post = post; } }
     sealed class Row { public double Dx; public string T; }
+    /// <summary>
+    /// A legend with its label broken into rows. W is the full width: swatch, gap and widest row.
+    /// </summary>
+    sealed class Entry { public Legend G; public List<Row> Rows; public double W; }
+    /// <summary>
+    /// The finished layout of one block: item rows, legend entries and the outer frame size.
+    /// </summary>
+    sealed class Plan { public List<Row> Rows; public List<Entry> Entries; public double W, H; }
 
     List<Row> Wrap(IList<string> lines, double h, double wrap)
     {
@@ -102,26 +114,55 @@
         return r;
     }
 
-    double WrapOf(IList<Legend> legs, double wrapPaper)
-    { double h = TextH * S, wrap = wrapPaper * S;
-      // Widens wrap so the longest legend label fits after its 4h swatch and 1.2h gap.
-      if (legs != null && legs.Count > 0) wrap = Math.Max(wrap, legs.Max(g => 4 * h + 1.2 * h + Tw(Up(g.Text), h))); return wrap; }
-
-    void Measure(List<Row> rows, IList<Legend> legs, out double w, out double hgt)
-    { double h = TextH * S, line = LineK * h, b = Pad * S, sw = 4 * h, gap = 1.2 * h;
-      double w1 = rows.Count > 0 ? rows.Max(r => r.Dx + Tw(r.T, h)) : 0;
-      if (legs != null && legs.Count > 0) w1 = Math.Max(w1, legs.Max(g => sw + gap + Tw(Up(g.Text), h)));
-      // Height is padding top and bottom, one text height, a line step per extra row and 0.3h of
-      // slack. With S = 1 and three rows and no legends that is 4 + 2.5 + 8.5 + 0.75 = 15.75.
-      w = w1 + 2 * b; hgt = 2 * b + h + Math.Max(0, rows.Count - 1) * line + 0.3 * h + (legs != null && legs.Count > 0 ? 0.6 * h + legs.Count * 1.3 * line : 0); }
+    List<Entry> Entries(IList<Legend> legs, double h, double wrap)
+    {
+        var r = new List<Entry>();
+        if (legs == null) return r;
+        double sw = SwatchK * h, gap = SwatchGapK * h;
+        // What the swatch and gap leave of wrap, but never so little that every word would get a
+        // row of its own.
+        double room = Math.Max(wrap - sw - gap, MinLabelK * h);
+        foreach (Legend g in legs)
+        {
+            string t = Up(g.Text);
+            List<Row> rows;
+            // A blank label, or one that fits, stays a single row as written; Wrap would drop the
+            // first and collapse repeated spaces in the second.
+            if (string.IsNullOrWhiteSpace(t) || Tw(t, h) <= room) rows = new List<Row> { new Row { Dx = 0, T = t } };
+            else rows = Wrap(new[] { t }, h, room);
+            // Wrap lets a last word run up to 12% past room and cannot break a long word, so the
+            // width comes from the rows themselves.
+            r.Add(new Entry { G = g, Rows = rows, W = sw + gap + rows.Max(q => q.Dx + Tw(q.T, h)) });
+        }
+        return r;
+    }
+
+    Plan Lay(IList<string> lines, IList<Legend> legs, double wrapPaper)
+    {
+        double h = TextH * S, line = LineK * h, b = Pad * S, wrap = wrapPaper * S;
+        var entries = Entries(legs, h, wrap);
+        double legW = entries.Count > 0 ? entries.Max(q => q.W) : 0;
+        // An entry still wider than wrap after breaking widens the frame, so the items use that
+        // width too.
+        var rows = Wrap(lines, h, Math.Max(wrap, legW));
+        double w = Math.Max(legW, rows.Count > 0 ? rows.Max(q => q.Dx + Tw(q.T, h)) : 0);
+        // Height is padding top and bottom, one text height, a line step per extra row and 0.3h of
+        // slack. With S = 1 and three rows and no legends that is 4 + 2.5 + 8.5 + 0.75 = 15.75.
+        double hgt = 2 * b + h + Math.Max(0, rows.Count - 1) * line + 0.3 * h;
+        // Legends add 0.6h, one entry step each and a line step per extra label row. With S = 1 a
+        // single entry of two rows adds 1.5 + 5.525 + 4.25 = 11.275.
+        if (entries.Count > 0)
+            hgt += 0.6 * h + entries.Count * LegStepK * line + entries.Sum(q => q.Rows.Count - 1) * line;
+        return new Plan { Rows = rows, Entries = entries, W = w + 2 * b, H = hgt };
+    }
 
     public double[] Size(IList<string> lines, IList<Legend> legs = null, double wrapPaper = WrapW)
-    { double w, hgt; Measure(Wrap(lines, TextH * S, WrapOf(legs, wrapPaper)), legs, out w, out hgt); return new[] { w, hgt }; }
+    { var plan = Lay(lines, legs, wrapPaper); return new[] { plan.W, plan.H }; }
 
     public List<Entity> Make(BlockTableRecord into, IList<string> lines, double x, double y, int corner = 0, IList<Legend> legs = null, double wrapPaper = WrapW)
-    { double h = TextH * S, line = LineK * h, b = Pad * S, sw = 4 * h, gap = 1.2 * h;
-      var rows = Wrap(lines ?? new List<string>(), h, WrapOf(legs, wrapPaper));
-      double w, hgt; Measure(rows, legs, out w, out hgt);
+    { double h = TextH * S, line = LineK * h, b = Pad * S, sw = SwatchK * h, gap = SwatchGapK * h;
+      var plan = Lay(lines ?? new List<string>(), legs, wrapPaper);
+      double w = plan.W, hgt = plan.H;
       // corner picks which frame corner sits at (x, y): 0 top-left, 1 top-right, 2 bottom-left, 3
       // bottom-right.
       double L = corner == 1 || corner == 3 ? x - w : x;
@@ -129,17 +170,22 @@
       var outEnts = new List<Entity>();
       Action<Entity> add = e => { into.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); outEnts.Add(e); };
       double ty = T - b - h;
-      foreach (Row r in rows) { add(Txt(L + b + r.Dx, ty, r.T, h)); ty -= line; }
-      if (legs != null && legs.Count > 0)
+      foreach (Row r in plan.Rows) { add(Txt(L + b + r.Dx, ty, r.T, h)); ty -= line; }
+      if (plan.Entries.Count > 0)
       { ty += line - 2.505 * h;
-        double sx = L + b, swW = sw, tx = sx + swW + 1.2 * h;
-        foreach (Legend g in legs)
-        { double sy = ty + 0.5 * h, bt = sy - 0.7 * h, top = sy + 0.7 * h;
+        double sx = L + b, swW = sw, tx = sx + swW + gap;
+        foreach (Entry q in plan.Entries)
+        { Legend g = q.G;
+          // The swatch box sits beside the first label row and keeps its size however many rows
+          // the label has.
+          double sy = ty + 0.5 * h, bt = sy - 0.7 * h, top = sy + 0.7 * h;
           // Any entities returned by Draw are appended, and Post is called on each one with the
           // same box.
           try { var drawn = g.Draw == null ? null : g.Draw(sx, bt, sx + swW, top); if (drawn != null) foreach (Entity e in drawn) { add(e); if (g.Post != null) g.Post(e, sx, bt, sx + swW, top); } }
           catch (Exception ex) { RibbonUi.Log("Ghi chu ky hieu " + g.Text + ": " + ex.Message); }
-          add(Txt(tx, ty, Up(g.Text), h)); ty -= 1.3 * line; } }
+          for (int k = 0; k < q.Rows.Count; k++) add(Txt(tx + q.Rows[k].Dx, ty - k * line, q.Rows[k].T, h));
+          // The step to the next entry counts from the last label row.
+          ty -= (q.Rows.Count - 1) * line + LegStepK * line; } }
       var pl = new Polyline { Layer = Layer, Closed = true, ColorIndex = 256 };
       Point2d[] v = new[] { new Point2d(L, T - hgt), new Point2d(L + w, T - hgt), new Point2d(L + w, T), new Point2d(L, T) };
       for (int i = 0; i < v.Length; i++) pl.AddVertexAt(i, v[i], 0, 0, 0);
